The rows for "no vapour on the ground, when slow or at low load" only check that nothing is drawn. Nothing shows that the same flight set-up draws when every condition holds, so these rows would still pass if the set-up itself stopped all drawing. Add a positive control.

The theory `NothingOnTheGroundSlowOrAtLowLoad` calls `Scene.Fly(Player(), speed, loadG, landed)` with three rows: 200 m/s at 5 g but landed, 10 m/s at 5 g airborne, and 200 m/s at 1 g airborne. After starting the flight and running a second of frames, each row asserts `Assert.Empty(Cubes())`. The doc comment says each row breaks one condition, so 200 m/s, 5 g and airborne together is the set of values under which vapour should appear. That combination is never run. If `Scene.Fly` itself, or flying through it rather than with the default `Player()` state, blocked drawing for some unrelated reason, all three rows would still pass and would prove nothing about the conditions.

One fix would be to turn the theory into one with an expected-draw parameter and add a fourth row. That means changing `Assert.Empty` to a count comparison and renaming a method whose name promises "nothing". A separate `[Fact]` placed right after the theory keeps the existing rows and their checks untouched and says plainly what it controls for. It calls `Scene.Fly(Player(), 200f, 5f, false)`, then `StartFlight()` and `PlayerLoop.Run(1f, 0.02f)`, exactly like the rows. It then expects a single cube named `WingVaporBox` and the airframe measurement line for Falcon, which is what `FlyingUnderLoadDrawsTheMeasuredAirframe` already expects for the default player.

As examples, the first row (200, 5, true) must give an empty `Cubes()`, and it still does. The new case (200, 5, false) differs from that row only in the landed flag and must give exactly one cube. If it gives none, the control fails and exposes a broken set-up instead of hiding it behind passing negative rows. I check only the prefix "raymarch airframe for Falcon" and not the exact span and chord text, because `Scene.Fly` may probably change the pose slightly and the measurement wording is pinned elsewhere.

The doc comment on the theory ends with "Each one alone must leave no cube drawn". I extend it to point at the control that follows, so the summary stays true of how the pair is meant to be read. No existing assertion is dropped or loosened.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each row breaks one condition of the vapour. The first row is landed, the second flies
-        /// at only 10 m/s and the third pulls only 1 g. Each one alone must leave no cube drawn.
+        /// at only 10 m/s and the third pulls only 1 g. Each one alone must leave no cube drawn;
+        /// the test after this one flies the same call with no condition broken and must draw.
         /// </summary>
         [Theory]
         [InlineData(200f, 5f, true)]
@@ -59,6 +60,22 @@
             StartFlight();
             PlayerLoop.Run(1f, 0.02f);
             Assert.Empty(Cubes());
+        }
+
+        /// <summary>
+        /// The control for the rows above: 200 m/s at 5 g in the air breaks no condition, so the
+        /// same Scene.Fly call must draw. An empty result above then comes from the broken
+        /// condition and not from the way the flight is set up.
+        /// </summary>
+        [Fact]
+        public void DrawsWhenFastUnderLoadAndAirborne()
+        {
+            Scene.Fly(Player(), 200f, 5f, false);
+            StartFlight();
+            PlayerLoop.Run(1f, 0.02f);
+            var cube = Assert.Single(Cubes());
+            Assert.Equal("WingVaporBox", cube.mesh.name);
+            Assert.Contains("raymarch airframe for Falcon", Log.ToString());
         }
 
         [Fact]
